When the poll keeps failing, for example while the backend is down, the timer keeps firing at the full base interval and hammers the failing endpoint on every tick. The only other option is the Failed callback, which can report the error but cannot slow the timer down. I'd like an optional, capped backoff. Each consecutive failure should stretch the wait between polls, up to a caller-chosen `MaxBackoff`. The first successful poll should bring the normal rhythm back. Callers also need to read the failure count and clear it with `ResetBackoff()`. Timers that don't opt in must behave exactly as today.

Today `PollAsync` catches every exception from `_poll` and hands it to `Failed`, and then nothing else changes. The comment in the catch block says so: without a handler the exception is dropped and polling goes on at later ticks. The `DispatcherTimer` keeps its interval regardless of outcome. A view that polls every two seconds against a dead service therefore sends a request every two seconds for as long as it stays visible. That is the case where polling is least useful and most costly.

The class already owns the decision of when to poll: visibility, the `IsEnabled` gate, the in-flight skip and the adaptive interval source. Backing off after failures belongs in the same place. A caller could try to do it from `Failed` by writing `Interval`, but that doesn't hold up. With an interval source, `FollowSource` runs on every tick and in `Sync`, so it would overwrite the caller's stretched value straight away. Every caller would also have to re-implement the reset on success, and `Failed` gives no signal for success at all.

My plan separates the base interval from the effective one. A new `_baseInterval` field holds what the caller or the interval source asked for. The timer's own `Interval` holds the effective value, which is the base doubled once per consecutive failure and capped. The constructor seeds `_baseInterval` from the same `interval` it gives the `DispatcherTimer`, so both constructors start out consistent. For the source-based constructor, that value is the `ReadSource` result, which falls back to one second when the source yields nothing positive.

The public `Interval` property keeps its name and keeps the "change only when different" behaviour, but its getter now returns the base interval. Its setter works out the effective value for the new base and writes that to the timer. I keep the order of the old setter: the timer is written first, and `_baseInterval` is stored only afterwards. A value the `DispatcherTimer` rejects therefore still throws before anything is stored. With no failures recorded the effective value equals the base, so the getter and setter behave exactly as before. `FollowSource` keeps assigning `Interval = value`. A source-driven interval therefore moves the base, and the backoff rides on top of it instead of being erased every tick. The stretched value the timer actually uses is exposed as `CurrentInterval`.

The cap is a new `MaxBackoff` property, zero by default. The backoff only applies when the cap is larger than the base interval. A zero or negative cap, or a cap at or below the base, returns the base unchanged. This keeps every existing caller on today's behaviour without a separate on/off flag. The property's setter calls `ApplyInterval`, so raising or lowering the cap takes effect at once instead of waiting for the next failure.

The doubling lives in a small `Effective` helper. It starts from the base ticks and doubles once per failure while below the cap. Before doubling it checks whether the value already exceeds half the cap, and if so snaps to the cap. That way the multiplication never overflows a `long`, even with an enormous `MaxBackoff`. The loop also stops as soon as the cap is reached, so even a huge failure count costs only a few iterations. A non-positive base returns immediately, because doubling zero would never reach the cap.

One more limit matters. `DispatcherTimer` refuses intervals above `int.MaxValue` milliseconds. I clamp the cap to that value through a static `MaxTimerInterval`. Without the clamp, `ApplyInterval` could throw from inside the catch block of `PollAsync` and replace the poll's exception with an argument error. A base interval above that limit still throws from the setter, as it does today.

In `PollAsync`, a successful await of `_poll` calls `ResetBackoff`. That method returns early when the count is already zero, so the normal path only adds a comparison. In the catch block, the counter goes up first, saturating at `int.MaxValue`. Then the interval is applied, and only then does `Failed` run. The handler therefore sees the new `ConsecutiveFailures` value and the stretched interval, which is useful for logging or a "retrying in N seconds" hint. I rewrite the catch comment to say this and to mention that later ticks are spaced out by the backoff when `MaxBackoff` is set. The old wording would be incomplete otherwise.

Writing the timer's interval while it runs probably restarts its countdown from that moment, which is how WPF's `DispatcherTimer` treats a change to an enabled timer. After a failed tick, the next tick therefore comes a full stretched interval after the failure, not partway through. While the timer is stopped, for example after the owner was hidden mid-poll, setting the interval just stores it for the next `Start` in `Sync`.

Take a worked example with a constant two-second interval and `MaxBackoff` at thirty seconds. Today every tick comes two seconds apart whatever happens. With the new lines, the first failure gives four seconds, then eight and sixteen. On the fourth failure, sixteen seconds is more than half of thirty, so the interval snaps to thirty and stays there. The next successful poll clears the count and puts the timer back to two seconds. With `MaxBackoff` left at zero, the same run of failures keeps the timer at two seconds, as now. Only `ConsecutiveFailures` counts up.

I deliberately don't reset the count when the owner is hidden or shown again. `OnIsVisibleChanged` already polls right away on becoming visible, and that poll's outcome either clears the backoff or extends it. Resetting on show would throw away what the class knows about a still-broken endpoint. Callers that know better, say after a manual refresh succeeded elsewhere or the network came back, can call `ResetBackoff()`, which drops the count and reapplies the base interval.

Everything still runs on the dispatcher thread, as the `_busy` comment explains, so the new fields need no locking. The file header gains a sentence describing the backoff, since it currently documents the timing rules and would otherwise be silent on the new one.

A test should pin down several things. The effective interval doubles per failure and stops exactly at the cap, with the half-cap snap producing thirty rather than thirty-two in the example. A success restores the base. `Interval` reports the base while backing off. With `MaxBackoff` at zero, or at or below the base, the interval never changes. A source-driven interval change during backoff moves the base while keeping the multiplier. And `Failed` observes the incremented count.

@@ -3,7 +3,9 @@
  * IsEnabled check allows it. The owner's visibility, Loaded and Unloaded events drive Sync, which
  * starts or stops the timer. Each tick, and each time the owner becomes visible, calls PollAsync,
  * which skips a poll while the previous one is still running. With an interval source, the
- * interval is re-read on each tick and at each start.
+ * interval is re-read on each tick and at each start. When MaxBackoff is set above the interval,
+ * each consecutive failed poll doubles the wait up to that cap, and the next successful poll
+ * brings the timer back to the base interval.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,16 @@
         private readonly DispatcherTimer _timer;
         private readonly Func<TimeSpan> _intervalSource;
 
+        /// <summary>DispatcherTimer 能接受的最大间隔。</summary>
+        private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>调用方（或间隔源）要的基础间隔；计时器实际间隔在退避时更长。</summary>
+        private TimeSpan _baseInterval;
+
+        private TimeSpan _maxBackoff;
+
+        private int _failures;
+
         /// <summary>
         /// Timer ticks and the visibility handler run on the dispatcher thread, and the flag is set
         /// before the first await and cleared in finally, so overlapping ticks see it without
@@ -48,6 +60,7 @@
             _owner = owner;
             _poll = poll;
             _intervalSource = intervalSource;
+            _baseInterval = interval;
             _timer = new DispatcherTimer { Interval = interval };
             _timer.Tick += OnTick;
 
@@ -73,6 +86,32 @@
         /// <summary>轮询异常回调（不设就吞掉）。</summary>
         public Action<Exception> Failed { get; set; }
 
+        /// <summary>连续失败时间隔翻倍的上限；不大于基础间隔（默认零）就不退避。</summary>
+        public TimeSpan MaxBackoff
+        {
+            get => _maxBackoff;
+            set
+            {
+                _maxBackoff = value;
+                ApplyInterval();
+            }
+        }
+
+        /// <summary>连续失败次数；成功一拍或 ResetBackoff() 后清零。</summary>
+        public int ConsecutiveFailures => _failures;
+
+        /// <summary>计时器当前实际间隔（含退避）。</summary>
+        public TimeSpan CurrentInterval => _timer.Interval;
+
+        /// <summary>清零失败计数并回到基础间隔（如手动刷新成功、网络恢复）。</summary>
+        public void ResetBackoff()
+        {
+            if (_failures == 0) return;
+
+            _failures = 0;
+            ApplyInterval();
+        }
+
         /// <summary>异步轮询：上一拍还在飞就跳过本拍。</summary>
         public async Task PollAsync()
         {
@@ -82,11 +121,16 @@
             try
             {
                 await _poll();
+                ResetBackoff();
             }
             catch (Exception ex)
             {
-                // Without a Failed handler the exception is dropped, and polling goes on at later
-                // ticks.
+                // The failure is counted and the interval stretched before Failed runs, so the
+                // handler sees the new count. Without a Failed handler the exception is dropped,
+                // and polling goes on at later ticks, spaced out by the backoff when MaxBackoff is
+                // set.
+                if (_failures < int.MaxValue) _failures++;
+                ApplyInterval();
                 Failed?.Invoke(ex);
             }
             finally
@@ -95,13 +139,15 @@
             }
         }
 
-        /// <summary>计时器间隔（变了才改）。</summary>
+        /// <summary>计时器基础间隔（变了才改）；退避中的实际间隔见 CurrentInterval。</summary>
         public TimeSpan Interval
         {
-            get => _timer.Interval;
+            get => _baseInterval;
             set
             {
-                if (_timer.Interval != value) _timer.Interval = value;
+                var effective = Effective(value);
+                if (_timer.Interval != effective) _timer.Interval = effective;
+                _baseInterval = value;
             }
         }
 
@@ -127,6 +173,27 @@
             var value = _intervalSource();
             // Non-positive values from the source are ignored, and the last interval is kept.
             if (value > TimeSpan.Zero) Interval = value;
+        }
+
+        private void ApplyInterval()
+        {
+            var effective = Effective(_baseInterval);
+            if (_timer.Interval != effective) _timer.Interval = effective;
+        }
+
+        private TimeSpan Effective(TimeSpan baseInterval)
+        {
+            var cap = _maxBackoff < MaxTimerInterval ? _maxBackoff : MaxTimerInterval;
+            if (_failures == 0 || baseInterval <= TimeSpan.Zero || cap <= baseInterval) return baseInterval;
+
+            // 每失败一次翻倍，封顶 cap；先和半个 cap 比再翻倍，避免溢出
+            var ticks = baseInterval.Ticks;
+            for (var i = 0; i < _failures && ticks < cap.Ticks; i++)
+            {
+                ticks = ticks > cap.Ticks / 2 ? cap.Ticks : ticks * 2;
+            }
+
+            return TimeSpan.FromTicks(ticks);
         }
 
         private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
